Simplify how DeviceControlLoader connects and disconnects a driver. Today each half of a driver swap is two separate calls, one for device-level parameters and one for channels, and the setter has to pair them correctly. The add and remove paths for channels also repeat the same grouping by channel number, and the creation of a missing channel controller is buried inside the add loop. Connecting a driver and disconnecting it should each be a single step, with the grouping rule stated once. Behaviour must stay exactly the same, including the order of calls and the reuse of channel controllers.

The DeviceDriver setter does its work in two halves, and each half is currently a pair of calls. When there is an old driver, it calls DisconnectDeviceParameters(device) and then RemoveChannels(device.SelectAllIO()). When there is a new driver, it calls ConnectDeviceParameters(device) and then AddChannels(device.SelectAllIO()). Nothing in the method names says that the two calls in a pair belong together. The setter simply has to know that a driver consists of device-level parameters plus channels.

Below the setter, the duplication is more literal. AddChannels and RemoveChannels both open with the same line, which groups the channels by channel.Number into a local called grouping, and both then run the same foreach over IGrouping<ushort, DeviceIO>. The rule that IO entries sharing a number share one controller is explained by a comment in AddChannels only. Someone who changes the grouping on the add side could easily miss the remove side, and the two would then disagree about which controller holds which entry.

AddChannels also mixes two jobs. Its outer loop looks up a controller and, if none exists, creates one through a nested assignment that writes the dictionary entry and the local variable in the same statement. Only after that does it reach its real purpose, which is calling AddChannel for each entry. The creation code takes up more of the loop than the adding does, and it needs an extra local, number, that only copies keyValuePair.Key.

I want one method for each direction. Connect(driver) connects the device-level parameters and then adds the channels. Disconnect(driver) disconnects the device-level parameters and then removes the channels. The setter then has one call inside each null check, and the knowledge of what a driver consists of lives in two neighbouring methods that can be compared directly.

Two small helpers support this. GroupByNumber holds the grouping expression and takes over the comment about shared numbers, so the rule and its explanation sit together and serve both directions. GetOrCreateChannelController takes the channel number and returns the existing controller or a newly stored one. With it, the add loop shrinks to fetching a controller and adding the entries of one group.

I considered going further and sharing the whole nested loop, with a delegate that receives the controller and the entry. I decide against it because the two directions treat a missing controller differently. The add side must create one, while the comment on the remove side says that a channel number with no controller is skipped. A shared loop would need a flag or a second delegate for that difference, and it would be harder to read than two short loops. For the same reason Disconnect must not use GetOrCreateChannelController, since that would create controllers only to remove channels from them.

I also considered dropping the grouping altogether and looking up a controller for each DeviceIO in turn. That would be shorter still, but it changes the order of calls. Suppose the entries arrive numbered 3, 5, 3. With GroupBy, both entries numbered 3 are added before the entry numbered 5, whereas a flat loop would add them as 3, 5, 3. Each single controller would receive its own entries in the same order, but the sequence across controllers would differ. Whether that matters depends on how the controllers register their parameters, which would have to be checked, so I keep the grouping.

A concrete case shows that the result is the same. Take a driver on device 2 whose SelectAllIO returns an input numbered 3, an input numbered 5 and an output numbered 3, with no controllers stored yet. Under the present lines, ConnectParameters runs first, then the grouping yields key 3 with two entries and key 5 with one. A controller is created for 3 with a factory from CreateFunctionIdFactory(3) and receives two AddChannel calls, and then a controller for 5 receives one. Under the new lines, Connect makes the same ConnectParameters call, GroupByNumber yields the same two groups, and GetOrCreateChannelController creates the same two controllers in the same order, followed by the same three AddChannel calls.

Now suppose another driver is connected later with only an entry numbered 3. In the present code, TryGetValue finds the stored controller for 3, so the creation branch is not entered and the entry goes to the existing object. GetOrCreateChannelController does the same lookup on the same dictionary and returns that same object. The controller for 5 stays in the dictionary, because neither version takes anything out of it on the connect path.

The timing of the driver calls deserves care as well. Today SelectAllIO is evaluated only after the device-level call has returned, both when connecting and when disconnecting. I keep that by calling driver.SelectAllIO() in the foreach header, after ConnectParameters or DisconnectParameters. If the device-level call throws, SelectAllIO is still never reached, just as now. An empty sequence still produces no groups, so no controller is created for it.

The types need no adjustment. GroupByNumber accepts IEnumerable<DeviceIO>, which is the parameter type that AddChannels and RemoveChannels already declare, and it returns groups keyed by ushort, as the present loops expect. GetOrCreateChannelController takes that ushort key and passes it to the dictionary lookup and to CreateFunctionIdFactory, as the present code does. All the methods involved are private, so no caller has to change. The comment about DisconnectParameters receiving a new collection stays true and stays where it is.

Tests should pin down the observable sequence rather than the new method names. One should swap between two drivers and check that the old driver's device parameters and channels are released before the new driver's are connected. Another should use an input and an output with the same number and check that they reach one controller, and that a later driver with that number reuses it. A third should set the driver to null and check that the disconnect half runs while nothing is connected. If the controllers are hard to substitute in a test, recording the calls at the network manager is probably the most practical way to observe this.

@@ -75,14 +75,12 @@
                     // so a new driver that returns the same DeviceIO objects would otherwise fail.
                     if (device != null)
                     {
-                        DisconnectDeviceParameters(device);
-                        RemoveChannels(device.SelectAllIO());
+                        Disconnect(device);
                     }
                     device = value;
                     if (device != null)
                     {
-                        ConnectDeviceParameters(device);
-                        AddChannels(device.SelectAllIO());
+                        Connect(device);
                     }
                     // This also runs when the new value is null, so every component is told the
                     // device is gone.
@@ -107,34 +105,12 @@
             }
         }
 
-        private void ConnectDeviceParameters(DeviceDriverBase driver)
+        private void Connect(DeviceDriverBase driver)
         {
             deviceParameterController.ConnectParameters(driver.NetHost, driver.SelectNetParameters());
-        }
-
-        private void DisconnectDeviceParameters(DeviceDriverBase driver)
-        {
-            // This disconnects a new collection built by SelectNetParameters, not the instance
-            // that was passed to ConnectParameters.
-            deviceParameterController.DisconnectParameters(driver.SelectNetParameters());
-        }
-
-        private void AddChannels(IEnumerable<DeviceIO> channels)
-        {
-            // IO entries sharing a number share one controller. For example, an input and an
-            // output both numbered 3 on device 2 go to a controller whose factory is built from
-            // the regularity, 2 and 3.
-            var grouping = channels.GroupBy(channel => channel.Number);
-            foreach (IGrouping<ushort, DeviceIO> keyValuePair in grouping)
+            foreach (IGrouping<ushort, DeviceIO> keyValuePair in GroupByNumber(driver.SelectAllIO()))
             {
-                ChannelParameterController channelController;
-                if (!channelControllers.TryGetValue(keyValuePair.Key, out channelController))
-                {
-                    ushort number = keyValuePair.Key;
-                    channelControllers[number] =
-                        channelController = new ChannelParameterController(resources.NetManager, resources.ParameterControlProfiler,
-                            CreateFunctionIdFactory(number));
-                }
+                ChannelParameterController channelController = GetOrCreateChannelController(keyValuePair.Key);
                 foreach (DeviceIO deviceIO in keyValuePair)
                 {
                     channelController.AddChannel(deviceIO);
@@ -142,10 +118,12 @@
             }
         }
 
-        private void RemoveChannels(IEnumerable<DeviceIO> channels)
+        private void Disconnect(DeviceDriverBase driver)
         {
-            var grouping = channels.GroupBy(channel => channel.Number);
-            foreach (IGrouping<ushort, DeviceIO> keyValuePair in grouping)
+            // This disconnects a new collection built by SelectNetParameters, not the instance
+            // that was passed to ConnectParameters.
+            deviceParameterController.DisconnectParameters(driver.SelectNetParameters());
+            foreach (IGrouping<ushort, DeviceIO> keyValuePair in GroupByNumber(driver.SelectAllIO()))
             {
                 ChannelParameterController channelController;
                 // A channel number with no controller is skipped, and the false result of
@@ -161,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// IO entries sharing a number share one controller. For example, an input and an output
+        /// both numbered 3 on device 2 go to a controller whose factory is built from the
+        /// regularity, 2 and 3.
+        /// </summary>
+        private static IEnumerable<IGrouping<ushort, DeviceIO>> GroupByNumber(IEnumerable<DeviceIO> channels)
+        {
+            return channels.GroupBy(channel => channel.Number);
+        }
+
+        private ChannelParameterController GetOrCreateChannelController(ushort number)
+        {
+            ChannelParameterController channelController;
+            if (!channelControllers.TryGetValue(number, out channelController))
+            {
+                channelController = new ChannelParameterController(resources.NetManager, resources.ParameterControlProfiler,
+                    CreateFunctionIdFactory(number));
+                channelControllers[number] = channelController;
+            }
+            return channelController;
+        }
+
         private IDeviceControlComponent BuildComponent(IBuildsDeviceControlComponent builder)
         {
             return builder.Build(regularity, deviceNumber);
